Changing the serial port setting while a connection is open does not work well. If the main window's own port is open, applying the new port name fails with an exception before anything is changed. If only the real-time window's port is open, it is switched to the new name but left closed, so the user has to reconnect by hand. Applying a new port name should work whether or not either port is open. Any port that was open before should come back open on the new port. If that fails, the user should see why, and the new name should still be kept.

Right now UpdateComPort sets serialPort1.PortName straight away, with no check. It then closes realTime.serialPort1 if it is open, sets its PortName, and leaves it closed, as its summary says. SerialPort throws InvalidOperationException when PortName is changed on an open port. The main form's serialPort1 is not always closed: the parameter window checks serialPort1.IsOpen and discards its input buffer, and SendString is used from the toolbar code. So whenever the main port is open, the very first assignment throws. The real-time port then never gets the new name either.

The real-time side avoids that exception, but it pays for it by silently dropping the connection. Whoever was streaming data finds the port closed after a settings change and has to reopen it. The method cannot tell its caller that this happened, because it returns nothing.

What I want is symmetric handling. First I record whether each port is open. I close only the ones that are. I rename both to TormeTra.SerialPortName. Then I reopen only the ones that were open before. A port that was closed stays closed, so nothing starts talking to hardware that was not already talking. The PortName assignments stay in the same order as today, main port first, so a caller that works with both ports closed sees exactly the same result.

Reopening can fail for ordinary reasons: the new name may not exist, or another program may hold the port. I put the open call in a small private helper that takes the SerialPort. It catches the exception and shows it with MessageBox.Show(E.Message, ...) using MessageBoxButtons.OK and MessageBoxIcon.Hand. That is the same way ReadELMChannel reports a failed ReadLine, with a catch of Exception and the message text. For the caption I use the port's own name, so the user sees which port failed. I don't add a new encrypted string, and I don't change any existing one. After a failure the port stays closed but keeps the new name, so a later manual connect uses the right port. SerialPort lives in System.IO.Ports, which is already imported. I expect realTime.serialPort1 to be a SerialPort as well, since it is used with IsOpen, Close, PortName and BaudRate, but that still has to be checked.

I considered two other approaches. One is to keep the existing close-and-leave-closed pattern and just apply it to the main port too. That removes the exception but spreads the dropped-connection problem to the other port. The other is to skip the rename while a port is open. That quietly ignores the user's setting. Neither is what someone changing the port expects. I also leave SetSerialPortBaudRates alone. BaudRate can be changed on an open port, and its doc says the main port keeps its own rate.

There is an edge case when both ports were open before the change. Both end up with the same name, so when the second reopen is attempted, Windows will probably refuse it because the first one already holds the port. That failure is reported and the second port stays closed. Before, the first assignment would have thrown, so this is no worse. The main port is reopened first, which matches the order the names are assigned in. The summary comment has to be rewritten, because "it is left closed here" is no longer true.

Two examples. Say the main port is open on COM3 and the setting becomes COM4. Today, setting serialPort1.PortName throws InvalidOperationException, and realTime.serialPort1 keeps COM3. With the new lines, the main port closes, both ports get COM4, and the main port opens again on COM4. Now say only the real-time port is open on COM3 and the setting becomes COM4. Today it ends up on COM4 but closed. With the new lines it ends up on COM4 and open.

A test should pin down four things. With both ports closed, both get the new name and both stay closed. With one port open, that port ends up open under the new name and the other stays closed. Both names are always updated. A failed reopen shows a message and leaves the port closed under the new name, without throwing out of UpdateComPort.

@@ -689,15 +689,41 @@
         }
 
         /// <summary>
-        /// Applies TormeTra.SerialPortName to both serial ports. realTime's port is closed first
-        /// because SerialPort throws InvalidOperationException on a PortName change while open, and
-        /// it is left closed here.
+        /// Applies TormeTra.SerialPortName to both serial ports. SerialPort throws
+        /// InvalidOperationException on a PortName change while open, so each port that is open is
+        /// closed first and opened again under the new name; a port that was closed stays closed.
+        /// When reopening fails, the error is shown and that port is left closed with the new name.
         /// </summary>
         public void UpdateComPort() {
+            bool mainWasOpen = serialPort1.IsOpen;
+            bool realTimeWasOpen = realTime.serialPort1.IsOpen;
+            if (mainWasOpen)
+                serialPort1.Close();
             serialPort1.PortName = TormeTra.SerialPortName;
-            if (realTime.serialPort1.IsOpen)
+            if (realTimeWasOpen)
                 realTime.serialPort1.Close();
             realTime.serialPort1.PortName = TormeTra.SerialPortName;
+            // The main port is reopened first, in the same order the names are assigned.
+            if (mainWasOpen)
+                ReopenSerialPort(serialPort1);
+            if (realTimeWasOpen)
+                ReopenSerialPort(realTime.serialPort1);
+        }
+
+        /// <summary>
+        /// Opens a port that UpdateComPort closed for the rename. A failure, such as a missing or
+        /// busy port, is shown with the port name as caption and leaves the port closed.
+        /// </summary>
+        private void ReopenSerialPort(SerialPort port)
+        {
+            try
+            {
+                port.Open();
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show(E.Message, port.PortName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         /// <summary>
